In the hierarchy level editor, a level can only be moved up or down one position at a time. Taking the last level of a long set to the first position means repeating the same command for every level in between, which is tedious and easy to miscount.

A selected level should be movable straight to the top or the bottom of its set with one command from the context menu. It should be offered only where such a move is possible and unavailable while the language is protected. The existing single-step moves, their toolbar buttons and all hotkeys should stay as they are.

The editor has two ordering commands, move_up and move_down. The handler for the second takes the selected node, casts it to a level, returns if there is none and calls hl.MoveDown() exactly once. Each use therefore shifts a level by one place. The commands have no hotkey either, so every single step is a click on the toolbar or another trip through the context menu. Order is the meaning of a hierarchy level, so a long reorder deserves better than counting clicks.

Take a set of five levels with the last one selected, at Index 4. Today, bringing it to the top means four separate move_up commands. With a jump command the handler reads hl.Index once, gets 4, and calls MoveUp() while the counter runs 4, 3, 2, 1. The user chooses one menu item and the level ends at Index 0, assuming each MoveUp() shifts it by one, which is what the present command's name and its Index > 0 condition imply.

For the other direction, take the level at Index 1 in the same set. It has three levels below it. The number of steps is the sibling count minus one minus the index, so 5 - 1 - 1 = 3, and MoveDown() runs three times. For the level already at the bottom the result is 5 - 1 - 4 = 0 and the loop body never runs. For a level at Index 0 the upward loop is equally empty, so neither handler depends on the enabled state to be harmless at the ends.

I fix the number of steps before the first move instead of looping until Index is 0 or ChildHierarchyLevel is null. Those properties belong to a remote model object, and I do not want termination to rest on how promptly it reflects each move. A counted loop always ends. It matters for the tree as well: a move probably triggers a refresh of the shown nodes, possibly during the loop, so the selected node and its parent should be read only once, up front. The hl reference is held locally and stays the target even if nodes are retagged or the selection shifts in between.

A dedicated model operation that moves a level to a given position would be neater, since it would cause a single notification. I know of no such member to rely on, and inventing one would reach into the remote interface. Repeating MoveUp() and MoveDown() uses exactly the operations the editor already trusts. The cost is one model change per step, the same as the user causes today by clicking. If a step fails midway, the level stays where the completed steps left it, again as with separate clicks.

The sibling count comes from the tree, and that has one trap. While a new level is being named, a node for it may sit under the set although no level exists yet, and it would add a step too many. Both handlers therefore return while IsEditing is true. The upward jump does not strictly need this, but having the two behave alike is easier to explain, and reordering beneath an open label edit is not something anybody wants.

The enabled states can copy the single-step rules. A level that can take one step up can also go to the top, and one with a ChildHierarchyLevel can go to the bottom, so move_top requires a selected level with Index greater than 0 and move_bottom requires a non-null ChildHierarchyLevel, both only when the language is not protected. For a level at Index 1 the jump and the step do the same thing. I accept that overlap, because hiding the item in that one case would make the menu less predictable.

In the context menu each jump sits directly below its single step, inside the same condition and without another separator. A level with both neighbours today gets rename, delete, move up and move down with separators between them; it will get move up followed by move to top, and move down followed by move to bottom. The comment there spells out this sequence, so it has to change too.

I leave the toolbar and the hotkeys alone. Buttons would need new images, and the occasional long move does not justify the space. The comment saying that the move commands are reached through the toolbar and the context menu would otherwise become wrong for the jumps, so it now tells the two pairs apart, and the toolbar summary mentions them beside the rename commands. The control is still constructed from its owner in ContentHierarchies as before, so nothing there is affected.

A test should pin down the resulting order for a level in the middle moved each way, with the other levels keeping their relative order. It should also check that a set with one level enables neither jump, that the first level enables only the downward jump and the last only the upward one, and that a protected language disables both. What still has to be checked by hand is that the moved level remains selected after several consecutive refreshes, as I expect it does after a single one.

@@ -119,8 +119,8 @@
 				"Hierarchieebene umbenennen",
 				System.Windows.Forms.Keys.F2));
 
-			// The move commands get no hotkey, so they are reached only through the toolbar and
-			// the context menu.
+			// The move commands get no hotkey. Single steps are reached through the toolbar and
+			// the context menu, the jumps to the top and bottom only through the context menu.
 			CommandContainer.Add(new BaseUI.Menu.Command("move_up",
 				new BaseUI.Menu.CommandHandler(cmdMoveUp),
 				"Hierarchieebene aufwärts verschieben"));
@@ -129,6 +129,14 @@
 				new BaseUI.Menu.CommandHandler(cmdMoveDown),
 				"Hierarchieebene abwärts verschieben"));
 
+			CommandContainer.Add(new BaseUI.Menu.Command("move_top",
+				new BaseUI.Menu.CommandHandler(cmdMoveTop),
+				"Hierarchieebene ganz nach oben verschieben"));
+
+			CommandContainer.Add(new BaseUI.Menu.Command("move_bottom",
+				new BaseUI.Menu.CommandHandler(cmdMoveBottom),
+				"Hierarchieebene ganz nach unten verschieben"));
+
 			// Hotkeys are attached after all commands are added, so every command with a key is
 			// included.
 			CommandContainer.AttachHotKeys(treeViewHLSs);
@@ -136,7 +144,7 @@
 
 		/// <summary>
 		/// The rename commands get no toolbar button and are reached through F2 and the context
-		/// menu.
+		/// menu. The jumps to the top and bottom have no button either.
 		/// </summary>
 		private void InitToolbar()
 		{
@@ -258,6 +266,21 @@
 
 			// A null ChildHierarchyLevel marks the last level, which cannot move further down.
 			CommandContainer["move_down"].Enabled =
+				(selected_hl != null)
+				&&
+				selected_hl.ChildHierarchyLevel != null
+				&&
+				!_protected;
+
+			// A level that can take one step in a direction can also jump to that end.
+			CommandContainer["move_top"].Enabled =
+				(selected_hl != null)
+				&&
+				selected_hl.Index > 0
+				&&
+				!_protected;
+
+			CommandContainer["move_bottom"].Enabled =
 				(selected_hl != null)
 				&&
 				selected_hl.ChildHierarchyLevel != null
@@ -430,6 +453,36 @@
 			RemoteObjects.ObjectTree.Language.IHierarchyLevel hl = CastToHL(treeViewHLSs.SelectedNode);
 			if (hl == null) return;
 			hl.MoveDown();
+		}
+
+		/// <summary>
+		/// The number of steps is fixed before the first move, because the tree may be refreshed
+		/// while the level is moving.
+		/// </summary>
+		private void cmdMoveTop()
+		{
+			if (IsEditing) return;
+
+			RemoteObjects.ObjectTree.Language.IHierarchyLevel hl = CastToHL(treeViewHLSs.SelectedNode);
+			if (hl == null) return;
+			for (int steps = hl.Index; steps > 0; steps--)
+			{
+				hl.MoveUp();
+			}
+		}
+
+		private void cmdMoveBottom()
+		{
+			// A placeholder in label edit would be counted as a level below.
+			if (IsEditing) return;
+
+			TreeNode node = treeViewHLSs.SelectedNode;
+			RemoteObjects.ObjectTree.Language.IHierarchyLevel hl = CastToHL(node);
+			if (hl == null) return;
+			for (int steps = node.Parent.Nodes.Count - 1 - hl.Index; steps > 0; steps--)
+			{
+				hl.MoveDown();
+			}
 		}
 
 		/// <summary>
@@ -599,9 +652,10 @@
 					AddSeparator();
 					AddCommandItem(_content_hls.CommandContainer["delete_hl"]);
 
-					// Each move item is preceded by a separator and one closing separator follows
+					// Each direction is preceded by a separator and one closing separator follows
 					// them. A level with both neighbours gives rename, separator, delete,
-					// separator, move up, separator, move down, separator.
+					// separator, move up, move to top, separator, move down, move to bottom,
+					// separator.
 					bool add_separator = false;
 					bool add_moveup = hl.Index > 0;
 					bool add_movedwn = hl.ChildHierarchyLevel != null;
@@ -610,12 +664,14 @@
 						AddSeparator();
 						add_separator = true;
 						AddCommandItem(_content_hls.CommandContainer["move_up"]);
+						AddCommandItem(_content_hls.CommandContainer["move_top"]);
 					}
 					if (add_movedwn)
 					{
 						AddSeparator();
 						add_separator = true;
 						AddCommandItem(_content_hls.CommandContainer["move_down"]);
+						AddCommandItem(_content_hls.CommandContainer["move_bottom"]);
 					}
 					if (add_separator)
 					{
